The auto-filter condition combo box takes more code than its job needs. The data control's popup flag is guarded and written separately on opening and on closing, the item list is built through a temporary list and nested checks, and the image update sits in a one-line method with one caller. Please simplify this so each step is stated once and is easy to follow. The items, their order, the selection, the image and the open and close sequence must stay as they are. Closing should also tolerate the data control becoming unavailable while its editor is being shown.

The editor does three small things here: it tells the data control when its popup is open, it lists the conditions the column allows, and it exposes the selected item's image. None of them is wrong in ordinary use, but each is spread over more code than it needs. I want to tighten them without changing what a user of the grid sees.

The popup flag is the clearest duplication. The PopupOpening handler calls FocusCell, then tests DataControl for null and sets IsColumnFilterPopupOpened to true. OnPopupClosed makes the same test, shows the editor and sets the flag to false. The two writes are a pair, yet nothing in the code says so, and each carries its own guard. I put the guard and the assignment into SetColumnFilterPopupOpened, which takes the wanted value, and both sides call it.

I consider folding the opening write into FocusCell, since that method already returns early when DataControl is null. That would save one more check, but it would make a method named for focusing also own the popup flag. It would also drop the fresh null test that currently runs after the focus assignments. DataControl is computed as Column?.DataControl on each read, so I prefer to keep testing it at the moment of the write. The opening path then behaves exactly as it does now.

On closing, the order matters: the chosen condition is written to the column first, then the editor is shown, and only then is the flag cleared. I keep that order, with DataControl?.ShowEditor() followed by SetColumnFilterPopupOpened(false). There is one small difference. Today a single null test covers both statements, so if ShowEditor left the editor without a column or data control, the second read would give null and the assignment would throw a NullReferenceException. With the new lines the flag write is skipped in that case. I have no evidence that ShowEditor does this, but the tolerant result is the better one.

UpdateItemsSource creates a list, walks Enum.GetValues, asks IsAllowedCondition about each value, adds an item for each accepted one, and finally assigns the list. That is a filter followed by a projection, and the file already imports System.Linq and uses FirstOrDefault. Writing it as Cast, Where, Select and ToList says the same thing directly. The long constructor call moves to CreateAutoFilterItem, so the sequence reads as a list of steps and the text and image lookups stay together.

ToList is essential and not a matter of taste. AutoFilterItems reads ItemsSource as an IList<AutoFilterItem>, and UpdateSelectedItem searches it straight after the assignment. A lazy query would make that cast give null and the selection would be lost; it could also produce different item objects on each enumeration. ToList gives a List<AutoFilterItem> as before, evaluated once, in the order Enum.GetValues supplies.

Take a column that accepts exactly two conditions besides Default. The present loop skips Default, adds two items and assigns a list of two; the new sequence filters out the same values and also assigns a list of two, in the same order. Now take Column as null, an ordinary input because AutoFilterCellControl sets the editor's Column to null as well as to a real column. Today IsAllowedCondition returns false for every value and the list is empty but not null. The new condition starts with Column != null, so it is false for every value too, and ToList still gives an empty list.

IsAllowedCondition itself currently states the rejected cases, returns false, and then asks the column. I turn it into one positive expression: there is a column, the condition is not Default, and the column allows it. Short-circuiting means IsAllowedFilterCondition is still never called with Default and never on a null column. The answer is the same for every combination, and the method group fits directly into Where.

The image update is a single assignment wrapped in UpdateAutoFilterImage, which is private and called only from the SelectedItemProperty branch. I place the assignment in that branch together with its comment about the null case. When an item is selected, AutoFilterImage takes its Image; when nothing is selected, SelectedAutoFilterItem is null and so is the image. The protected and public members keep their names and types, so the code that creates this editor and assigns its Column needs no adjustment.

A test should pin down the results and not the helpers. For the list, I would check that Default never appears, that the items match the allowed conditions in enum order, and that a null Column leaves an empty list. For the popup, the flag should be true after opening and false after closing, with ShowEditor called while it is still true. Opening and closing with no data control should pass quietly. Selecting an item and then clearing the selection should set the image and then reset it to null.

@@ -38,9 +38,7 @@
             : base() {
             PopupOpening += (s, e) => {
                 FocusCell();
-                if (DataControl != null) {
-                    DataControl.IsColumnFilterPopupOpened = true;
-                }
+                SetColumnFilterPopupOpened(true);
             };
         }
         protected IList<AutoFilterItem>? AutoFilterItems => ItemsSource as IList<AutoFilterItem>;
@@ -60,13 +58,9 @@
                 UpdateItemsSource();
             }
             if (change.Property == SelectedItemProperty) {
-                UpdateAutoFilterImage();
+                // This is null when nothing is selected, so the image clears too.
+                AutoFilterImage = SelectedAutoFilterItem?.Image;
             }
-        }
-
-        void UpdateAutoFilterImage() {
-            // This is null when nothing is selected, so the image clears too.
-            AutoFilterImage = SelectedAutoFilterItem?.Image;
         }
 
         void OnColumnPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e) {
@@ -89,10 +83,8 @@
         protected override void OnPopupClosed(ClosingPopupEventArgs args) {
             base.OnPopupClosed(args);
             UpdateColumnAutoFilterCondition();
-            if (DataControl != null) {
-                DataControl.ShowEditor();
-                DataControl.IsColumnFilterPopupOpened = false;
-            }
+            DataControl?.ShowEditor();
+            SetColumnFilterPopupOpened(false);
         }
         void FocusCell() {
             if (DataControl == null)
@@ -101,6 +93,14 @@
             // This is the same sentinel index that FocusedElementAdornerPanel maps to the
             // DataControl's AutoFilterRowControl.
             DataControl.FocusedVisibleIndex = -2147483548;
+        }
+        /// <summary>
+        /// Tells the DataControl whether this editor's popup is open. Does nothing while the editor
+        /// has no column or the column has no DataControl.
+        /// </summary>
+        void SetColumnFilterPopupOpened(bool isOpened) {
+            if (DataControl != null)
+                DataControl.IsColumnFilterPopupOpened = isOpened;
         }
         void UpdateColumnAutoFilterCondition() {
             if (Column == null)
@@ -111,21 +111,26 @@
             }
         }
         void UpdateItemsSource() {
-            var source = new List<AutoFilterItem>();
             // Items follow the enum's declaration order, and a null Column yields an empty list.
             // New item objects are built on each call, so the selection has to be looked up again
             // afterwards.
-            foreach (AutoFilterCondition condition in Enum.GetValues(typeof(AutoFilterCondition))) {
-                if (IsAllowedCondition(condition))
-                    source.Add(new AutoFilterItem(AutoFilterConditionLocalizedStringProvider.GetString(condition), condition, AutoFilterConditionImageProvider.GetImage(condition)));
-            }
-            ItemsSource = source;
+            ItemsSource = Enum.GetValues(typeof(AutoFilterCondition))
+                .Cast<AutoFilterCondition>()
+                .Where(IsAllowedCondition)
+                .Select(CreateAutoFilterItem)
+                .ToList();
             UpdateSelectedItem();
         }
         bool IsAllowedCondition(AutoFilterCondition condition) {
-            if(condition == AutoFilterCondition.Default || Column == null)
-                return false;
-            return Column.IsAllowedFilterCondition(condition);
+            return Column != null
+                && condition != AutoFilterCondition.Default
+                && Column.IsAllowedFilterCondition(condition);
+        }
+        static AutoFilterItem CreateAutoFilterItem(AutoFilterCondition condition) {
+            return new AutoFilterItem(
+                AutoFilterConditionLocalizedStringProvider.GetString(condition),
+                condition,
+                AutoFilterConditionImageProvider.GetImage(condition));
         }
     }
 }
